Reading a Vector4Xml from a malformed element can leave a wrong vector behind. A component typed with a decimal comma, such as x="1,5", is accepted and loaded as 15. When an attribute is missing or unreadable, or the element has unexpected content, the read throws but the components parsed so far have already replaced the old ones.

Commas in a component should be rejected, grouped numbers like "1,000" included, with a FormatException that states the attribute and its text. Any failed read should leave the vector exactly as it was. Missing attributes should keep throwing as today.

ReadXml has two faults that end the same way: the wrapper holds a vector nobody wrote. The first is silent. Each component goes through Single.Parse with only a culture, and that overload uses NumberStyles.Float together with NumberStyles.AllowThousands. In the invariant culture the comma is the group separator, and .NET does not check that groups have three digits, so a comma between digits is simply dropped.

The second fault is one of order. Every parsed component is stored in this.data at once, while later components can still fail and the rest of the element has not been consumed. The summary on ReadXml even admits that components read before a missing attribute are already overwritten. An exception therefore leaves a mixture of old and new values.

Take an element with x="1,5", y="2", z="3" and w="4". Under the present lines it loads without complaint as (15, 2, 3, 4), ten times what the author meant for x. A decimal comma is an easy slip for anyone used to a locale that writes numbers that way. With NumberStyles.Float alone, the same element throws a FormatException at x, and the wrapper keeps what it had.

Now take a wrapper holding (1, 2, 3, 4) that reads an element with x="9" and y="8" but no z. Today the parse of z throws an ArgumentNullException and the wrapper is left at (9, 8, 3, 4), which is neither the old vector nor the new one. Holding the components in locals and storing them together at the end leaves (1, 2, 3, 4) in place, with the same exception type reaching the caller.

The point at which the vector is stored matters. Assigning right after the four parses would cover bad attributes, but ReadStartElement and ReadEndElement can throw as well. If a non-empty element contains text, ReadEndElement raises an XmlException because it is not on an end tag. So the assignment belongs after the element has been consumed, as the last statement of the method. I considered copying the old vector and restoring it in a catch block, but that needs extra control flow to undo something that need not happen at all.

For the comma I prefer narrowing the number style to replacing commas with dots. Replacing would guess at the meaning: "1,5" would probably come out right, but "1,000" would turn from a thousand into one. Rejecting both is the only reading that never invents a value. The cost is that a file edited by hand to say "1,000" loads as 1000 today and will fail afterwards. That is a visible change, and I accept it because the class has no way to tell the two habits apart.

Data the class writes itself should not be affected. Values are formatted in invariant culture, and the default float formatting there emits no group separators. NumberStyles.Float still admits a leading sign, a decimal point, an exponent and surrounding white space, so "-0.25", "1E-05" and " 2 " parse as before. The invariant symbols for NaN and infinity do not depend on the thousands flag either. I want the writer's summary to mention this dependency, since a later change to number formatting there could otherwise produce text the reader refuses.

Since some files that used to load will now fail, the failure has to be useful. The stock FormatException does not say which attribute was at fault. I will catch it in one private method that parses a single component, and throw a FormatException with the attribute name and the offending text, keeping the first exception as the inner one. The type stays the same, so a caller catching FormatException still catches it. Only that type is caught; a missing attribute goes on surfacing as ArgumentNullException, and an overflow, on runtimes that raise one, passes through untouched.

The attribute name in that message has to come from GetAttributeName, because it is virtual and subclasses supply their own names. PaddingXml overrides it, so a bad padding value is reported under the name that appears in its XML rather than as x or y. PaddingXml also gets the stricter parsing and the late assignment, without any change of its own, as long as it does not replace ReadXml, which I would expect but should confirm.

How often the half-updated state shows depends on the caller. XmlSerializer probably creates a fresh wrapper for each element and drops it when reading fails, so the damage there is small. Code that calls ReadXml on an existing instance and handles the exception is where the mixture survives. The comma fault hits both routes, because it raises nothing. The implicit conversions and the public signatures need no change, and the tests that hold a Vector4Xml field called Area keep compiling.

Tests should pin a few things. A comma in any one component throws a FormatException whose message contains the attribute name and the text. A wrapper with a known non-zero vector keeps it after a missing w, after a malformed w and after stray text inside an otherwise valid element; using the last component matters, since that is where the present lines overwrite the most. Finally, a valid element in both the empty and the start-and-end-tag form should load all four values, and a negative and an exponent value should survive being written and read again.

@@ -2,7 +2,8 @@
  * Wraps a Vector4 so it can be XML-serialized as four attributes on one element, and converts
  * implicitly to and from Vector4. Attribute names come from the virtual GetAttributeName, so a
  * subclass such as PaddingXml reuses the reading and writing under its own names. Values are
- * parsed and formatted in invariant culture.
+ * parsed and formatted in invariant culture, without group separators. A read that fails, on an
+ * attribute or on the rest of the element, leaves the wrapped vector as it was.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
 {
     public class Vector4Xml : IXmlSerializable
     {
+        /// <summary>
+        /// Leaves out AllowThousands, which Single.Parse permits by default: with it the invariant
+        /// culture drops commas, so that "1,5" is read as 15.
+        /// </summary>
+        private const NumberStyles ComponentStyle = NumberStyles.Float;
+
         private Vector4 data;
 
         public Vector4Xml()
@@ -46,16 +53,20 @@
         }
 
         /// <summary>
-        /// All four attributes are required; a missing one makes Single.Parse throw, and components
-        /// read before it are already overwritten.
+        /// All four attributes are required; a missing one makes Single.Parse throw, and one that is
+        /// not a plain number, including any with a comma, throws FormatException. The vector is
+        /// replaced only once the whole element has been read, so after an exception it still holds
+        /// its previous components.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
-            this.data.x = Single.Parse(reader.GetAttribute(this.GetAttributeName(0)), CultureInfo.InvariantCulture);
-            this.data.y = Single.Parse(reader.GetAttribute(this.GetAttributeName(1)), CultureInfo.InvariantCulture);
-            this.data.z = Single.Parse(reader.GetAttribute(this.GetAttributeName(2)), CultureInfo.InvariantCulture);
-            this.data.w = Single.Parse(reader.GetAttribute(this.GetAttributeName(3)), CultureInfo.InvariantCulture);
+
+            // Keep the components apart from the data until nothing can fail any more
+            var x = this.ReadComponent(reader, 0);
+            var y = this.ReadComponent(reader, 1);
+            var z = this.ReadComponent(reader, 2);
+            var w = this.ReadComponent(reader, 3);
 
             // Read the end element or empty element
             var isEmpty = reader.IsEmptyElement;
@@ -66,10 +77,38 @@
             {
                 reader.ReadEndElement();
             }
+
+            // ReadStartElement and ReadEndElement throw on unexpected content, so this comes last.
+            this.data = new Vector4(x, y, z, w);
         }
 
         /// <summary>
-        /// Writes only the four attributes; the enclosing element is written by the caller.
+        /// Parses the attribute of one component. A missing attribute surfaces as the
+        /// ArgumentNullException of Single.Parse; malformed text is reported together with the
+        /// attribute name, which a subclass may have changed.
+        /// </summary>
+        private float ReadComponent(XmlReader reader, int index)
+        {
+            var name = this.GetAttributeName(index);
+            var text = reader.GetAttribute(name);
+            try
+            {
+                return Single.Parse(text, ComponentStyle, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                var message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Attribute '{0}' is not a valid number: '{1}'.",
+                    name,
+                    text);
+                throw new FormatException(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the four attributes; the enclosing element is written by the caller. The
+        /// values must stay free of group separators, because ReadXml rejects them.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
